The profile 05 card listing prints date of birth and member-since date as default text, and the child presentation certificate does the same with its date. A date value therefore shows its time of day, and its day and month order depends on the machine's culture. The member letter already prints its dates as dd/MM/yyyy. Profile 05 should print its dates the same way, and the format should be stated once for all these reports so they cannot drift apart again. Captions, line order, titles, codes and everything on the letter must stay as they are.

Each of these reports is little more than a constructor that hands the base class a title and a run of three-part tuples: caption, bound field, format string. The letter passes "{0:dd/MM/yyyy}" for its four dates, from DataMembroDesde to DataValidade, and null for everything else. The profile 05 card listing passes null for all eight of its lines, including data_nascimento and membro_desde, and its own comment admits that dates print as their default text. The certificate of presentation passes null for Data as well.

The cause is that the format is a literal the author has to remember on every date line. The tuple gives no hint that a line is a date, so a null in the third position looks just as right for Nascimento as it does for Nome. The letter got it right four times by repeating the same string, and the two profile 05 reports simply never picked it up.

Take a birth date of 12 March 1990 held as a date value. With a null format the card line falls back to the value's own text, which under a Brazilian culture is 12/03/1990 00:00:00, and under a US English one is 3/12/1990 12:00:00 AM. The first carries a meaningless midnight, and the second puts the month first. With the letter's format the same value gives 12/03/1990 in both cases. The certificate's Data line behaves the same way, and on a certificate the stray time is more awkward still.

The smallest repair would be to paste the format literal into the three profile 05 lines. That fixes the output but leaves seven copies of one string across three constructors, and the next date line can be forgotten just as easily. I prefer to have the line say what it is: a small internal static class, LinhaDeFicha, with Texto for a line printed as its default text and Data for a date. The format then lives in one private constant, and leaving it out is no longer a silent null but a visible choice of the wrong method.

I considered putting such helpers on the letter class, since it already holds the right format, but the profile 05 reports derive directly from ReportFicha and have no business depending on a letter. Placing them on ReportFicha itself would be reasonable too, yet that reaches into a type every other record report probably builds on, for a need that is local to these three. A static class in the Perfis namespace is reachable without a using directive from the Perfil05 namespace nested under it, and being internal it adds nothing to the public surface.

The helpers return the same three strings in the same order as the tuples written today, so they should fit the base constructor's arguments as the literals do. I keep passing them one by one rather than building an array first, because that is how the constructor is already called and it avoids assuming more about its signature. The leading null and empty string arguments and the titles stay exactly as they are.

The letter must come out unchanged. Its sixteen lines keep their order and captions, the four dates still receive "{0:dd/MM/yyyy}", and the four signature lines still have an empty caption, so an issue date of 5 January 2024 prints as 05/01/2024 before and after. Since I am rewriting these constructors anyway, I put one line of the record per source line, which makes the order easy to check against the printed page. The card listing stays at eight lines and the certificate at three, so the 210 height given in the certificate's comment still holds.

One uncertainty is the type behind the profile 05 fields. I infer from the comment that they are dates, but data_nascimento or membro_desde could already be text in CredencialDto. That case is harmless under standard .NET formatting: a string ignores the date part of the format, so "12/03/1990" comes out as "12/03/1990". The other side of this is that text already carrying a time would keep it, so the field types deserve a quick check. An empty date should print blank with or without a format.

The callers keep working as they are. Gerenciador05_ValsaLio creates both profile 05 reports through their parameterless constructors, and the listing gets its DataSource in the initializer; neither constructor changes its signature. The only thing a caller notices is the date text on the page. The card's comment has to change with it, since it says no formats are given, and the opening comment should mention where the date format now lives.

A test should fill a card with a birth date that has a time component, for instance 12 March 1990 at 15:30, and expect 12/03/1990 with no time, ideally also under a US culture to pin the day-first order. The same check belongs on membro_desde and on the certificate's Data. For the letter, I would pin the sequence of captions and fields plus the four formatted dates, because a swapped line is the likeliest slip in a rewrite like this. The card's codigo should also be checked to print as before.

@@ -2,9 +2,25 @@
  * Defines the shared letter layout and the report classes of profiles 02 to 06. Most profile
  * classes are empty subclasses that reuse a shared card, letter or member-record layout under a
  * profile-specific type. Profile 05 builds its own card listing and child certificate as records.
+ * The letter and the profile 05 records take their date format from LinhaDeFicha.
  */
 namespace ELLEVIO.UI.Igrejas.Relatorios.Perfis
 {
+    /// <summary>
+    /// Builds the lines of a record report: caption, bound field and format string.
+    /// </summary>
+    internal static class LinhaDeFicha
+    {
+        /// <summary>Day first, without the time of day.</summary>
+        private const string FormatoData = "{0:dd/MM/yyyy}";
+
+        /// <summary>Line that prints the bound value as its default text.</summary>
+        public static (string, string, string) Texto(string titulo, string campo) => (titulo, campo, null);
+
+        /// <summary>Line that prints the bound value as a date.</summary>
+        public static (string, string, string) Data(string titulo, string campo) => (titulo, campo, FormatoData);
+    }
+
     /// <summary>Letter of a member (recommendation, transfer); DataSource is a list of CartaDto.</summary>
     public class ReportCarta : ReportFicha
     {
@@ -13,10 +29,23 @@
         /// captions, so only the bound signature names and positions print.
         /// </summary>
         public ReportCarta()
-            : base(null, "", "Carta", ("Tipo", "Tipo", null), ("Membro", "MembroNome", null), ("RG", "MembroRg", null), ("Igreja", "Igreja", null), ("Destino", "Destino", null),
-                  ("Membro desde", "DataMembroDesde", "{0:dd/MM/yyyy}"), ("Batismo nas águas", "DataBatismoAguas", "{0:dd/MM/yyyy}"), ("Emissão", "DataEmissao", "{0:dd/MM/yyyy}"),
-                  ("Validade", "DataValidade", "{0:dd/MM/yyyy}"), ("Observação", "Observacao", null), ("Secretário(a)", "NomeSecretario", null), ("Pastor", "NomePastor", null),
-                  ("", "Assinatura1Nome", null), ("", "Assinatura1Cargo", null), ("", "Assinatura2Nome", null), ("", "Assinatura2Cargo", null))
+            : base(null, "", "Carta",
+                  LinhaDeFicha.Texto("Tipo", "Tipo"),
+                  LinhaDeFicha.Texto("Membro", "MembroNome"),
+                  LinhaDeFicha.Texto("RG", "MembroRg"),
+                  LinhaDeFicha.Texto("Igreja", "Igreja"),
+                  LinhaDeFicha.Texto("Destino", "Destino"),
+                  LinhaDeFicha.Data("Membro desde", "DataMembroDesde"),
+                  LinhaDeFicha.Data("Batismo nas águas", "DataBatismoAguas"),
+                  LinhaDeFicha.Data("Emissão", "DataEmissao"),
+                  LinhaDeFicha.Data("Validade", "DataValidade"),
+                  LinhaDeFicha.Texto("Observação", "Observacao"),
+                  LinhaDeFicha.Texto("Secretário(a)", "NomeSecretario"),
+                  LinhaDeFicha.Texto("Pastor", "NomePastor"),
+                  LinhaDeFicha.Texto("", "Assinatura1Nome"),
+                  LinhaDeFicha.Texto("", "Assinatura1Cargo"),
+                  LinhaDeFicha.Texto("", "Assinatura2Nome"),
+                  LinhaDeFicha.Texto("", "Assinatura2Cargo"))
         {
         }
     }
@@ -58,11 +87,18 @@
     public class ReportPerfil05_Credencial_A4 : ReportFicha
     {
         /// <summary>
-        /// No format strings are given, so dates and codes print as their default text.
+        /// The two dates print in the same format as on the letter; codes print as their default text.
         /// </summary>
         public ReportPerfil05_Credencial_A4()
-            : base(null, "", "Credenciais", ("Código", "codigo", null), ("Nome", "nome", null), ("Cargo", "cargo", null), ("Igreja", "igreja", null), ("RG", "rg", null),
-                  ("CPF", "cpf", null), ("Nascimento", "data_nascimento", null), ("Membro desde", "membro_desde", null))
+            : base(null, "", "Credenciais",
+                  LinhaDeFicha.Texto("Código", "codigo"),
+                  LinhaDeFicha.Texto("Nome", "nome"),
+                  LinhaDeFicha.Texto("Cargo", "cargo"),
+                  LinhaDeFicha.Texto("Igreja", "igreja"),
+                  LinhaDeFicha.Texto("RG", "rg"),
+                  LinhaDeFicha.Texto("CPF", "cpf"),
+                  LinhaDeFicha.Data("Nascimento", "data_nascimento"),
+                  LinhaDeFicha.Data("Membro desde", "membro_desde"))
         {
         }
     }
@@ -74,7 +110,10 @@
         /// Three lines, so the detail band is 60 + 3 × 50 = 210 high.
         /// </summary>
         public ReportPerfil05_CertificadoApresentacaoCrianca()
-            : base(null, "", "Certificado de apresentação", ("Nome", "Nome", null), ("Data", "Data", null), ("Sexo", "Sexo", null))
+            : base(null, "", "Certificado de apresentação",
+                  LinhaDeFicha.Texto("Nome", "Nome"),
+                  LinhaDeFicha.Data("Data", "Data"),
+                  LinhaDeFicha.Texto("Sexo", "Sexo"))
         {
         }
     }
